A stage whose parameter templates are badly linked gives no warning until it is started. Initialization then stops at the first template that points to a missing controller, so problems surface one at a time. Saved template settings whose parameter is no longer available are dropped on load without a trace.

Someone editing a stage should be able to ask it, without starting it, for a readable list of every template linked to a non-existing controller and every saved template dropped at the last load. Starting, loading and saving must otherwise behave as they do now, including the existing exception text.

The link between a template and its controller is a string. Initialize builds a dictionary from group path to control source, and a cluster of templates whose controller key finds no source ends in a ParameterizedCompositionException. That is right for a stage about to run, since a trial with an uncontrolled parameter is worthless. It is a poor way to learn about a configuration, because the only way to find the mistake is to attempt the start.

The exception also carries little. It names one controller key and the path of the first template in that cluster, and nothing after that is looked at. If a stage has two parameters linked to a removed controller and a third linked to another missing one, the person fixing it sees one path, repairs it, starts again and sees the next. The information for a complete answer is all there at that moment; it is just never collected.

The load side has the opposite fault: it says nothing at all. When a saved template finds its parameter in controlledParams, a new template is built, filled through DeserializeTemplate, and the path is removed from the lookup. When it does not, the entry is skipped and the loop moves on. Skipping is sensible, because there is nothing to attach the settings to, but the loss deserves to be remembered.

I want one public question on the stage, GetTemplateProblems, returning a list of strings. An empty list means nothing was found. Strings are enough because the purpose is to show them to a person, and the exception already describes the same fault in text. A structured problem type would be more machinery than two kinds of message justify, and nothing here suggests a caller that would branch on the kind.

An alternative is to make Initialize gather every fault and throw once with a combined message. I decide against it: it changes an exception text that something may already display or match, and it still requires a start to get the answer. Calling Initialize inside a try block from the new method is worse, since Initialize registers parameters with controllers and starts a phase, and none of that belongs in a query made while editing.

The query and the start must agree on what counts as a missing controller. For that reason I move the building of the path dictionary into a private GetControlSources and have both use it, and I do the same for the sentence describing the fault through DescribeMissingController. Initialize still builds the dictionary at the same point, after GetTemplates has run, and the text it throws is character for character what it is today. If two sources ever shared a path, Add would throw in the query exactly as it does at start, which I accept because such a stage cannot start either.

For the load I keep a private list, UnmatchedTemplatePaths, beside Templates. It is deliberately left without the PropertyGroupList attribute that Templates carries, because it is a memory of the last load and not part of the stage's data. Deserialize clears it together with Templates, so a second load never reports leftovers from the first, and a load without any templates leaves it empty. Nothing writes it into the saved object.

Take a stage with a control source at a path I will call "Stage.Staircase", and two templates, for "Target.Size" and "Target.Contrast", both with the controller "Stage.Old". At present Initialize throws "Template linked to non-existing controller: Stage.Old" with only the path of whichever template comes first in the cluster. With the change it throws the same thing, but GetTemplateProblems returns two entries beforehand, "Target.Size: Template linked to non-existing controller: Stage.Old" and the matching one for "Target.Contrast".

Now take saved data with an entry whose path is "Target.Tilt" when no such parameter exists any more. Today the load finishes and no sign of the entry remains. With the change the load finishes with the same templates, and the query includes "Saved template dropped, no unclaimed parameter at: Target.Tilt". The word unclaimed matters: because a matched path is removed from the lookup, a second saved entry for the same path is also dropped, and the message has to be true for that case too.

A template with a null or empty controller is simply not linked, so the query passes over it. Whether such a template can actually be set to its starting step is a separate check that probably needs the template to be initialized first, so I leave it to the start and say so in the method's comment. I also go through GetTemplates rather than reading Templates directly, so the answer reflects the parameters that exist now. Serialize probably refreshes the templates the same way, which makes the side effect a familiar one, though it is worth confirming.

One consequence needs care. CloneBase constructs its copy from Serialize, and dropped entries are not serialized, so a clone reports no dropped templates. The settings UI works on a clone and later deserializes the clone's data back into the stage it came from, which also empties the list there. That is reasonable, since the data loaded by then really has no unmatched entries, but an editor wanting the load messages has to ask the loaded stage before that happens. Missing controllers are computed fresh and should show up on either one.

Tests should pin down the two examples above, a clean stage giving an empty list, an unlinked template giving no entry, and a duplicated saved path being reported once for the extra entry. They should also load bad data followed by good data on the same stage and expect the dropped paths to be gone, compare serialized output before and after a query on a stage whose templates are already up to date, and check that Initialize still throws its current message for a missing controller.

@@ -15,6 +15,13 @@
 	{
 		[PropertyGroupList("Templates", false)]
 		protected List<ControlledParameterTemplate> Templates { get; set; } = new List<ControlledParameterTemplate>();
+
+		/// <summary>
+		/// Paths of the saved templates that were dropped by the last call to Deserialize, because no
+		/// parameter was available for them. This is not part of the serialized data.
+		/// </summary>
+		private List<string> UnmatchedTemplatePaths { get; } = new List<string>();
+
 		private Random Randomizer { get; } = new Random(CustomRandom.Next());
 
 		protected abstract ControlledStageInfo ConstructFromJson(JsonObject serialized);
@@ -41,11 +48,7 @@
 		{
 			var foundTemplates = GetTemplates().ToArray();
 
-			var sources = new Dictionary<string, IControlSource>();
-			foreach (var sourceGroup in this.GetAll<IControlSource>())
-			{
-				sources.Add(sourceGroup.GetGroupPath(true), sourceGroup);
-			}
+			var sources = GetControlSources();
 
 			foreach (var template in Templates)
 			{
@@ -71,7 +74,7 @@
 				}
 				else
 				{
-					throw new RALNOFEN.Parameters.Exceptions.ParameterizedCompositionException($"Template linked to non-existing controller: {controllerCluster.Key}", controllerCluster.First().controlledParameter.GetGroupPath(true));
+					throw new RALNOFEN.Parameters.Exceptions.ParameterizedCompositionException(DescribeMissingController(controllerCluster.Key), controllerCluster.First().controlledParameter.GetGroupPath(true));
 				}
 			}
 
@@ -201,6 +204,53 @@
 				};
 		}
 
+		/// <summary>
+		/// Lists every problem found in how the templates of this stage are linked, as readable text.
+		/// This covers saved templates that were dropped by the last load and templates that are linked to
+		/// a controller that does not exist. The list is empty if there are no such problems.
+		/// The stage does not have to be initialized. Whether non-linked templates can be set to step 0 is
+		/// only checked by Initialize.
+		/// </summary>
+		public List<string> GetTemplateProblems()
+		{
+			var problems = new List<string>();
+
+			foreach (var path in UnmatchedTemplatePaths)
+			{
+				problems.Add($"Saved template dropped, no unclaimed parameter at: {path}");
+			}
+
+			var sources = GetControlSources();
+			foreach (var template in GetTemplates())
+			{
+				//Templates without a controller are not linked, which is allowed
+				if (!string.IsNullOrEmpty(template.Controller) && !sources.ContainsKey(template.Controller))
+				{
+					problems.Add($"{template.controlledParameter.GetGroupPath(true)}: {DescribeMissingController(template.Controller)}");
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Collects all control sources of this stage by the path that templates use to link to them.
+		/// </summary>
+		private Dictionary<string, IControlSource> GetControlSources()
+		{
+			var sources = new Dictionary<string, IControlSource>();
+			foreach (var sourceGroup in this.GetAll<IControlSource>())
+			{
+				sources.Add(sourceGroup.GetGroupPath(true), sourceGroup);
+			}
+			return sources;
+		}
+
+		private static string DescribeMissingController(string controller)
+		{
+			return $"Template linked to non-existing controller: {controller}";
+		}
+
 		public ControlledStageInfo CloneBase()
 		{
 			return ConstructFromJson(Serialize());
@@ -213,6 +263,7 @@
 			base.Deserialize(data);
 
 			Templates.Clear();
+			UnmatchedTemplatePaths.Clear();
 			if (data.ContainsKey("Templates"))
 			{
 				if (data["Templates"].AsJsonArray.Count > 0)
@@ -234,6 +285,10 @@
 							newTemplate.DeserializeTemplate(templateAsObj);
 							controlledParams.Remove((string)templateAsObj["Path"]);
 						}
+						else
+						{
+							UnmatchedTemplatePaths.Add((string)templateAsObj["Path"]);
+						}
 					}
 				}
 			}
